The first export in a session pays for every format the program knows, not only the one that was asked for. Choosing a plain text export still makes the runtime load the exporter types for spreadsheets, documents, databases, reports and all the rest before any saving starts. An exporter that cannot be loaded on some machine can also break exports that have nothing to do with it.

A request should bring in only its own exporter. Which exporter each output type gets, a fresh exporter per call and the handling of unknown types must stay as they are.

CreateExport is a single method whose switch contains eleven `new` expressions, one for each exporter. At run time only one case executes, so it looks as if only one exporter is involved. The just-in-time compiler works on whole methods, though. Every case is reachable from the switch, so compiling CreateExport means resolving the constructor in each of them, and that loads all eleven types whatever OutputType holds.

The cost falls on the first export in the process, which is when a user is waiting for it. Once the method is compiled, the dispatch is a switch, one allocation and a return, and there is nothing worth gaining there. So the path to improve is the first pass through CreateExport, not the steady state. I have no measurement of how heavy each exporter type is. Some of them probably lean on sizeable libraries, and how much of that is pulled in with the type depends on their base types, interfaces and fields, which still has to be checked.

The remedy is to give each exporter its own small creation method and let the cases call those. CreateExport then refers only to private static methods that return DataExport, and the concrete type appears only in the body of its own method. That body is compiled the first time its case is taken, so the type is loaded then and not before. CreateText, for example, is the only new method that mentions TextExport.

The helpers need `MethodImplOptions.NoInlining`. A body that is just `return new TextExport();` is an ideal inlining candidate, and the compiler would have to examine and resolve it while compiling CreateExport, which brings the loading straight back. The attribute is therefore what makes the split work, and I put a comment above the helpers because someone tidying up later could easily take it for decoration. It costs one extra direct call per export, which is negligible beside writing any output.

I considered keeping exporter instances and reusing them. The header comment says outright that no state is kept between calls, and the exporters may well hold data from a save in their fields, so sharing them could mix one export with the next. It would also do nothing for the first call. A static table of delegates would defer loading too, but it adds a lookup structure and static state to replace a switch that already does the mapping well. Keeping the switch leaves the case labels exactly where they are.

Take a first call with OutputType equal to `(int)ExportTYPE.TEXT`. Under the present lines, compiling CreateExport resolves eleven exporter types, then the TEXT case builds a TextExport. Under the new lines, compiling CreateExport resolves none of them, the TEXT case calls CreateText, and compiling that resolves TextExport alone. Both return a new TextExport. If a later call asks for `(int)ExportTYPE.WAV`, WavExport is loaded at that point, so its cost moves to the export that needs it. An OutputType that matches no case shows the contrast most plainly: today it loads all eleven types and returns null, afterwards it loads none and still returns null, because `export` starts as null and the switch leaves it alone.

One difference can be noticed from outside. If an exporter type fails to load, because something it depends on is missing, the failure today arises while CreateExport is compiled and so hits whatever format was requested. Afterwards it arises only when that exporter's own case is taken. A request for the broken format still throws, with one more frame in the stack trace. I regard that as part of the goal. In a process where the code is compiled ahead of time, or where something else has already loaded the exporters, the saving will probably be smaller, but the result is the same.

The only other things to adjust are a using directive for `System.Runtime.CompilerServices` and the header comment, which should say why construction is spread over several methods. Its statement that every call builds its own exporter remains true, since each helper runs `new` every time it is called.

A test should pin the mapping first: for each of the eleven ExportTYPE members the exporter is the same class as before, two requests for one type give two distinct instances, and an unmatched integer gives null. The pairs with dissimilar names deserve particular care, such as HP with PicExport and DAT with CyteTroExport, because a slip there would compile cleanly. Lazy loading is harder to assert. If some exporter does pull in an assembly of its own, a fresh process can run a text export and check that this assembly is absent from the loaded ones.

@@ -3,7 +3,9 @@
  * parameter object. CreateExport then turns the integer OutputType into a new DataExport subclass
  * instance. That instance's Save receives the parameters, user selection, control and project as
  * they were passed in. No state is kept between calls, since every call builds its own exporter.
+ * Each exporter is built in a method of its own, so that only the requested type gets loaded.
  */
+using System.Runtime.CompilerServices;
 using ExportDataPlugin;
 using Algorithm;
 using ViewControl;
@@ -30,6 +32,33 @@
             }
             return export.Save(param, usesel, baseControl, project);
         }
+
+        // Compiling a method loads every type that it constructs. With one method per exporter,
+        // CreateExport itself loads none of them. NoInlining is required: an inlined body would
+        // bring its type back into CreateExport.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateXls() { return new ExcelExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateText() { return new TextExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateHp() { return new PicExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateUff() { return new UFFExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateWord() { return new WordExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateMatlab() { return new MatlabExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateDat() { return new CyteTroExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateMdb() { return new AcessExport(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateReport() { return new ReportWrapper(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateArea() { return new AreaExcel(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataExport CreateWav() { return new WavExport(); }
+
         private DataExport CreateExport(int OutputType)
         {
             DataExport export = null;
@@ -39,37 +68,37 @@
             switch (OutputType)
             {
                 case (int)ExportTYPE.XLS:
-                    export = new ExcelExport();
+                    export = CreateXls();
                     break;
                 case (int)ExportTYPE.TEXT:
-                    export = new TextExport();
+                    export = CreateText();
                     break;
                 case (int)ExportTYPE.HP:
-                    export = new PicExport();
+                    export = CreateHp();
                     break;
                 case (int)ExportTYPE.UFF:
-                    export = new UFFExport();
+                    export = CreateUff();
                     break;
                 case (int)ExportTYPE.WORD:
-                    export = new WordExport();
+                    export = CreateWord();
                     break;
                 case (int)ExportTYPE.MATLAB:
-                    export = new MatlabExport();
+                    export = CreateMatlab();
                     break;
                 case (int)ExportTYPE.DAT:
-                    export = new CyteTroExport();
+                    export = CreateDat();
                     break;
                 case (int)ExportTYPE.MDB:
-                    export = new AcessExport();
+                    export = CreateMdb();
                     break;
                 case (int)ExportTYPE.REPORT:
-                    export = new ReportWrapper();
+                    export = CreateReport();
                     break;
                 case (int)ExportTYPE.AREA:
-                    export = new AreaExcel();
+                    export = CreateArea();
                     break;
                 case (int)ExportTYPE.WAV:
-                    export = new WavExport();
+                    export = CreateWav();
                     break;
             }
             return export;
